Three tests in the level suite end without releasing the shared Play session: the path-enumerator test, the steep rail-landing test and the older-controller max-angle test. The two failure tests finish with the fall screen up. The older-controller test probably also leaves PlayerController switched on in place of PhysicsTEST. Whatever test runs next can inherit that state, so its results depend on test order rather than on its own steps. Every test here should hand the session back in the same clean state, whether it fails the player or only inspects the scene.

The suite drives level 1 through a shared Play session. Closing a test with p.Clean() is what returns that session to a neutral state for the next test. I take that to be the convention in this class, since most tests end that way. Three tests break it.

SteepRailLandingFails drops the player onto the rail at x 152 with a -45 tilt. It then asserts that ReasonText reads "Rail", that PlayerFellGUI is active and that GAProgressionStatusFail was counted exactly once, and there it stops. The fall screen is still up, the body is probably detached, and the fail has been logged.

OlderControllerFailsPastTheMaxAngle is the same kind of test. It drops the player at x 30 with a -60 tilt, checks that ReasonText is "Stability", and ends.

PathGoesBackAndForthOverItsPoints opens the level with new Play().ToLevel() and walks the Path enumerator six steps. It checks the names PathA, PathB, PathC, PathB, PathA, PathB and that CheckIsEdge is false. It never cleans up either, so a level session is left loaded.

The cause is simply that these bodies stop after their last assertion. The state they leave behind is not neutral. After SteepRailLandingFails, a following test would start with PlayerFellGUI active and a fail line already in the log. Count("GAProgressionStatusFail") there would then start at one instead of zero, unless Play resets its log on its own, which I would still have to check. The older-controller test is worse. Its setup probably enables PlayerController and disables PhysicsTEST on PlayerControllerTEST. Left as is, a later test that reads p.Physics could find it disabled and time out waiting for FirstTimeToGround. That failure would point at the wrong test.

The fix is to call p.Clean() as the final step of each of the three tests, matching how the rest of the suite finishes. It goes after the last assertion, so every check still runs against the state it was written for. In SteepRailLandingFails, the count of exactly one fail is still read before anything is reset.

I considered two stronger alternatives. One is wrapping these bodies in try/finally so cleanup also happens when an assertion throws. The other is making the class disposable so xUnit cleans up after every test. Both would change the shape of the whole class and how every test obtains its Play, not just these three. Neither fits the narrow problem, which is three tests that skip cleanup even when they pass. Adding the missing call keeps them in line with their neighbours. Cleanup on failure can be taken up for the whole suite separately if it is wanted.

The path test deserves a note of its own. It never sends StartGame, so it might look as if there is nothing to clean. But ToLevel still loads level 1 into the shared session. It is the same entry point the other tests use before they call Clean, so the same release applies. Calling Clean after an inspection-only test should be harmless, on the assumption that Clean copes with a level that was opened but not started. That assumption is already made by BackgroundIsDayOrNightThroughout, which opens the level without starting it and ends with Clean.

For example, suppose PauseStopsTimeAndBlocksButtons runs straight after OlderControllerFailsPastTheMaxAngle. Today it would probably build Landed() on a session whose PhysicsTEST is still disabled, so Until on FirstTimeToGround may never succeed. With the cleanup in place, it starts from the same session any first test would see. Likewise, a test counting fail lines after SteepRailLandingFails would today possibly see one stale GAProgressionStatusFail entry; afterwards it starts from a cleaned session.

No assertion is dropped or loosened, and the expected texts "Rail" and "Stability" stay exactly as they are. What pins the change down is order independence. Running any of these three tests just before a Landed-based test should leave the later one passing as it does when run alone.

@@ -385,6 +385,9 @@
 		var names = Enumerable.Range(0, 6).Select(i => { walk.MoveNext(); return walk.Current.name; }).ToArray();
 		Assert.Equal(new[] { "PathA", "PathB", "PathC", "PathB", "PathA", "PathB" }, names);
 		Assert.False(path.CheckIsEdge());
+		// The level was loaded into the shared session even though the game never started, so it
+		// is released like any other.
+		p.Clean();
 	}
 
 	[Fact]
@@ -428,6 +431,8 @@
 		Assert.Equal("Rail", p.Text("ReasonText"));
 		Assert.True(p.Find("PlayerFellGUI").activeSelf);
 		Assert.Equal(1, p.Count("GAProgressionStatusFail"));
+		// The fall screen and the logged fail must not carry over into the next test.
+		p.Clean();
 	}
 
 	[Fact]
@@ -582,5 +587,7 @@
 		// reason.
 		p.Do("wait 0.5").Drop(30, 2, -60).Do("wait 1");
 		Assert.Equal("Stability", p.Text("ReasonText"));
+		// The next test must not start on the older controller or on this fall screen.
+		p.Clean();
 	}
 }
